Feeding a System.Drawing.Bitmap to an open printer handle is awkward today. The handle-based bitmap entry point takes only a raw GDI bitmap handle, so each caller has to create that handle and free it again, or it leaks one GDI object per call. Callers should be able to pass a managed bitmap directly, with the GDI handle created and released for them.

The handle-based group takes a bitmap only as an HBITMAP: `ProcessBitmap(IntPtr hHandle, IntPtr hBitmap, int iY)`. A caller holding a `Bitmap` has to do three things. It calls `GetHbitmap()`, passes the result, and then releases the handle. The only `DeleteObject` import in this class is private, so each caller needs its own GDI32 import or leaks a handle on every row it processes.

The one-shot `PrintBitmap` already accepts a `Bitmap` and owns the handle it creates, as the `DeleteObject` comment says. The handle-based path has nothing like it, and that is the gap. It is also the path that is called repeatedly with different `iY` values, so a leak there adds up fastest.

I will add an overload `ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY)` next to the import. It calls `bitmap.GetHbitmap()`, forwards to the extern with the same handle and `iY`, and calls `DeleteObject` in a `finally`, so the GDI bitmap is freed even if the native call throws. Overload resolution keeps existing code unchanged. An `IntPtr` argument still binds to the extern. A `null` literal cannot convert to the `IntPtr` struct, so it binds to the new overload without ambiguity. System.Drawing is already imported for `Size` and `Rectangle`, so no new using is needed. I considered copying `PrintBitmap`'s catch-all that returns a fixed negative code. The file header, though, lists CheckStatus, PrintBitmap and PrintFile as the only entries that turn exceptions into codes. The raw `ProcessBitmap` import lets exceptions through. Swallowing exceptions here would make the overload behave differently from the call it wraps, and the header comment would become false. So exceptions propagate. I am assuming the native function uses the HBITMAP only during the call and does not keep it. That is probably true, since the synchronous `PrintBitmap` wrapper frees its handle right after the call in the same way, but it still has to be checked against the native behaviour.

The `DeleteObject` summary currently names only `PrintBitmap` as its user and says `PrintBitmap` ignores the result. Both statements need to cover the new overload as well, which also ignores the boolean.

Two examples. Today a caller with a 100×40 `Bitmap` writes `GTApi.ProcessBitmap(h, bmp.GetHbitmap(), 0)` and leaves the GDI object alive for the life of the process. With the overload, `GTApi.ProcessBitmap(h, bmp, 0)` returns the same native code and leaves no extra GDI object behind. Passing `null` as the bitmap throws from `GetHbitmap` before any native call, and `DeleteObject` never runs because the `try` has not been entered.

A test should pin down three things. The overload returns whatever the IntPtr import returns. The process's GDI object count does not grow across repeated calls. A null bitmap raises an exception rather than returning a code.

@@ -389,6 +389,18 @@
         /// -----------------------------------------------------
         [DllImport("GTXproApi.dll", EntryPoint = "GTXproProcessBitmap")]
         public static extern int ProcessBitmap(IntPtr hHandle, IntPtr hBitmap, int iY);
+        /// <summary>
+        /// Feeds a managed bitmap to the open handle at row iY. GetHbitmap creates a new GDI bitmap
+        /// for the call and DeleteObject frees it afterwards, also when the native call throws, so
+        /// the caller never holds the HBITMAP. Exceptions are not caught here, matching the
+        /// handle-based import above; a null bitmap throws before any native call.
+        /// </summary>
+        public static int ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY)
+        {
+            IntPtr hbitmap = bitmap.GetHbitmap();
+            try { return ProcessBitmap(hHandle, hbitmap, iY); }
+            finally { DeleteObject(hbitmap); }
+        }
 
         // 打印实施
         /// -----------------------------------------------------
@@ -551,9 +563,9 @@
         public static extern int PickLog(string szLogFile, string szPrintFile, string szOperFile, string szMaintFile, long timeStart, long timeEnd);
 
         /// <summary>
-        /// GDI32 DeleteObject frees the HBITMAP that PrintBitmap obtains from GetHbitmap. It
-        /// returns false when the handle is not a valid GDI object, and PrintBitmap does not read
-        /// that result.
+        /// GDI32 DeleteObject frees the HBITMAP that PrintBitmap and the Bitmap overload of
+        /// ProcessBitmap obtain from GetHbitmap. It returns false when the handle is not a valid
+        /// GDI object, and neither of them reads that result.
         /// </summary>
         [DllImport("GDI32.DLL", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);
